The project recheck can only test the password already saved with a project. When the server rejects it, the UI is told to prompt for a new one. There is no way to ask the same check whether the newly typed password is accepted before the app keeps it. The UI has to store a guess and run the check again, or trust an unverified password.

The recheck should optionally take a password from the caller and verify that one against the project's server. Everything else stays as it is: network messages, the server call, both callback results, and the rule that nothing stored is changed. When no password is supplied, the behaviour must be exactly what it is today.

The task first runs the same network gate as elsewhere, with one error message for a null answer and another for false. It then loads the project named by ProjectLink and builds the API URL from the project's LinkUri. It posts a VerifyPasswordApiRequest carrying the device id, the OS name and project.Password. If the reply's Action is "verify_password" and IsMatch is false, the callback gets a StatusResult with Status "enter_password". Otherwise it gets an empty object. The password sent is always the saved one, so the task can only say whether what is stored still works.

That is the gap. The "enter_password" status exists to make the UI prompt the user, but the new password cannot be checked against the server without first putting it in place of the saved one. The comment in the mismatch branch says plainly that nothing stored is changed here, so this task is not meant to write. A way to verify a candidate without storing it fits that design.

I want an optional public Password property next to ProjectLink. Whatever resolves the task, probably TaskGenerator through container.Resolve, can set it the same way it sets ProjectLink today. When the property is null or empty, the saved password is verified as before. When it holds a value, that value goes into the request instead. The project is still loaded in both cases, because LinkUri is what gives the task its URL. The comment that says ProjectLink must name a saved project therefore stays true, but it needs rewording: LinkUri is always read, while the saved Password is now read only when no password was given.

The choice between the two passwords goes into a small private helper that takes the saved password and returns either it or the given one. The object initialiser then reads as one call, and the rule lives in one place with a comment. I pass project.Password into it as a string. The request's Password field is presumably a string, since the saved value is assigned to it directly today, but that still needs checking against the model. I use string.IsNullOrEmpty rather than a plain null check. An empty string from the UI most likely means the user typed nothing, and sending an empty password to the server only to be told to enter a password is pointless. Whitespace is passed through untouched, because a password could really contain spaces and trimming it would test a different secret.

I considered two alternatives. One is a second task type that verifies a typed password. It would duplicate the network gate, the project load and the response rule word for word, so extending this task is smaller and keeps one definition of "accepted". The other is storing the candidate when it matches. That would need a write through capiDal that this task never makes, and it would break the promise in the existing comment. The UI can store the password itself once it hears success.

The callback contract does not change. The same mismatch condition produces the same "enter_password" status, and every other reply produces the same empty object. A caller that never sets the new property sees identical requests and results. I am also not adding a separate status for "candidate accepted". The empty object already means success here, and a new value would be something the UI has never handled.

Take a project whose saved password is "old". Today, with ProjectLink set, the request carries Password "old". If the server replies with Action "verify_password" and IsMatch false, the callback receives Status "enter_password". With the new lines and no Password set, the request is again "old" and the result is the same. Now set Password to "new1". The request carries "new1", and "old" is never sent. A reply with Action "verify_password" and IsMatch true gives the empty object, and IsMatch false gives "enter_password". In both cases the saved project is untouched. Setting Password to "" behaves exactly like leaving it unset, so "old" is sent.

Some edge cases stay as they are. If the network gate fails, the task returns before the project is loaded or any password is chosen, so the new property has no effect. If ProjectLink names no saved project, the task fails on LinkUri just as it does now, because the candidate password does not replace the URL. Besides the new property, the private helper and the request line, the header comment and the two inline comments need adjusting so they describe the optional candidate rather than claiming the saved password is always used.

A test should pin down four things. With Password unset, the posted request carries project.Password. With Password set to a non-empty value, the request carries that value and the result follows IsMatch. With Password empty, the saved password is used. In every case nothing is written through capiDal, and the callback values are the same StatusResult and empty object as before.

@@ -1,9 +1,10 @@
 /*
  * Rechecks whether a saved project's stored password is still accepted by the server. After the
  * same network gate used elsewhere, it loads the project by ProjectLink, builds the API URL from
- * its stored Uri and posts a verify-password request with the saved password. If the server
- * rejects the password, the callback receives a status asking for a new one; otherwise it receives
- * an empty object.
+ * its stored Uri and posts a verify-password request with the saved password, or with the
+ * password given to the task when one is set, so a newly typed password can be checked before
+ * it is stored. If the server rejects the password, the callback receives a status asking for a
+ * new one; otherwise it receives an empty object.
  */
 using CAPIDesktop.Interfaces;
 using CAPIDesktop.Models.Domain;
@@ -19,6 +20,11 @@
         private readonly ICapiDal capiDal;
 
         public string ProjectLink { get; set; }
+
+        // Optional password to verify in place of the one saved with the project, so the UI can
+        // check a newly typed password before it is stored. When it is null or empty the saved
+        // password is verified, as before.
+        public string Password { get; set; }
 
         public ProjectUpCheckTask(IContext context, IRestHandler restHandler, ICapiDal capiDal, ICapiBridge capiBridge) : base(capiBridge)
         {
@@ -43,8 +49,8 @@
                 return;
             }
 
-            // ProjectLink must name a saved project, because its LinkUri and Password are read
-            // next.
+            // ProjectLink must name a saved project, because its LinkUri is always read next. Its
+            // saved Password is read only when no Password was given to this task.
             var project = await capiDal.GetProjectAsync(ProjectLink).ConfigureAwait(false);
 
             var capiUrl = context.GetCapiUrl(project.LinkUri);
@@ -53,7 +59,7 @@
             {
                 DeviceId = context.Settings.DeviceId,
                 DeviceOS = context.OSName,
-                Password = project.Password
+                Password = ChoosePassword(project.Password)
             };
 
             var response = await restHandler.PostApiCall<VerifyPasswordApiRequest, VerifyPasswordApiResponse>(capiUrl, request, false).ConfigureAwait(false);
@@ -63,7 +69,7 @@
             if (response.Action == "verify_password" && !response.IsMatch)
             {
                 // The status tells the UI to prompt for a password. Nothing stored is changed
-                // here.
+                // here, whether the rejected password was the saved one or one given to this task.
                 capiBridge.SendValue(CallbackKey, new StatusResult { Status = "enter_password" });
             }
             else
@@ -71,5 +77,17 @@
                 capiBridge.SendValue<object>(CallbackKey, new object());
             }
         }
+
+        // Returns the password given to this task when there is one, otherwise the password saved
+        // with the project.
+        private string ChoosePassword(string savedPassword)
+        {
+            if (string.IsNullOrEmpty(Password))
+            {
+                return savedPassword;
+            }
+
+            return Password;
+        }
     }
 }
